Castle Rush bosses lose part of their growth when their level spans several level bands. Each band's bonus is cut to a whole number by itself, so the fractions vanish band after band. A low stat such as speed can fail to grow at all, although the bands together add more than a full point. A boss's defence, attack, health and speed should reflect the whole percentage earned across every band reached, with at most one rounding down per stat. Bonuses still scale from the minimum stats.

ResetValue sets the stats to the base values in HeroAttr and then adds a bonus for each band of the rush settings. Every bonus is the base stat times val times the band's percentage, divided by 100f and cast to int on the spot. The cast sits inside the loop, so it runs once per band and stat, and each run can drop almost a full point. The loss therefore grows with the number of bands a boss has passed, which is the opposite of what a strengthening table is for.

Speed shows it best, because its base is probably small. Take a Speed of 10 and two bands with Spd 1, where val is 9 in the first and 5 in the second. The present lines compute 0.9 and 0.5, cast both to 0, and leave the boss at 10. Together the bands are worth 1.4 points, so 11 is the fair result. Defence behaves the same way: MinDef 55 with Def 3 and the same two vals gives 14.85 and 8.25, which become 14 and 8, so _defence ends at 77. The total is 23.1, and the new lines give 78.

The bonus always refers to the minimum stat and not to the running total, so the percentages of the bands simply add up. That lets me gather val times the percentage in the loop and apply the sum once after it. In the speed example the sum is 14, and 10 * 14 / 100f truncates to 1. In the defence example it is 42, and 55 * 42 / 100f truncates to 23. Attack needs only one sum, because _magicAttack and _physicAttack both start from MinAtk and both use Atk.

I could instead keep the bonus in points as a fraction and cast that at the end. That is worse at whole-number boundaries: 0.9 and 0.1 have no exact binary form, and their sum can land just under 1 and be cut to 0. The percentages behind them, 90 and 10, add up exactly when the settings hold whole numbers, which is probably the case. Rounding each band to the nearest point would still let errors pile up, and it would raise stats that the settings do not justify. One truncation at the end keeps the existing habit of rounding down.

Most other behaviour should stay put. A boss that has reached only one band gets the same product and the same cast, so its stats do not move with whole-number settings; fractional percentages might shift a result in the last float digit because the factors are multiplied in another order. A boss with no reached band has sums of 0 and keeps its base values. The loop still stops at the first band above Level, and the sums are applied after it, so leaving early still grants everything gathered so far. If the base stats and percentages are integers, the multiplication by the base stat also moves from int to float, so a very large health product no longer risks overflowing before the division.

Balance shifts slightly: bosses across several bands can gain a few points, fewer than the number of bands for each stat. That is the point of the fix. BattleCastleRushView only tests whether a hero is a HeroEnemyBossCastleRush, and the type and the ResetValue signature stay as they are. The comment about truncation per band becomes false, so it has to change, and the two summaries should say that growth is totalled first.

A test should pin the two-band speed case at 11 and the defence case at 78, since both fail today. It should also hold a single band with MinDef 100, val 9 and Def 5 at a bonus of 45, and check that calling ResetValue twice gives the same stats, because the sums are local and start at zero each time.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Castle Rush boss enemy whose stats start at the minimum stat values and then grow once for each
-/// level band in the rush settings that the boss's level has reached.
+/// Castle Rush boss enemy whose stats start at the minimum stat values and then grow by the total
+/// percentage earned over all level bands in the rush settings that the boss's level has reached.
 /// </summary>
 public class HeroEnemyBossCastleRush : HeroEnemy
 {
@@ -16,7 +16,8 @@
     #region Custom stat of hero
 
     /// <summary>
-    /// Reset the hero's stat based on the hero's current level
+    /// Reset the hero's stat based on the hero's current level.
+    /// The growth of all reached bands is totalled first, so each stat is rounded down only once.
     /// </summary>
     public override void ResetValue()
     {
@@ -26,6 +27,12 @@
         _physicAttack = HeroAttr.MinAtk;
         _speed = HeroAttr.Speed;
         _heathPoint = HeroAttr.MinHp;
+
+        // Growth in percent of the minimum stat, summed over every reached band.
+        var defPercent = 0f;
+        var atkPercent = 0f;
+        var hpPercent = 0f;
+        var spdPercent = 0f;
 
         // The loop stops at the first band whose LevelFrom is above Level, so any later band is
         // skipped even if it starts lower.
@@ -47,14 +54,21 @@
                 val = Level + (strongerParam.LevelFrom == 1 ? 0 : 1) - strongerParam.LevelFrom;
             }
 
-            // Each band's bonus is based on the minimum stat, not the running total, and is
-            // truncated per band. MinDef 100, val 9, Def 5 gives 45.
-            _defence += (int)(HeroAttr.MinDef * val * strongerParam.Def / 100f);
-            _magicAttack += (int)(HeroAttr.MinAtk * val * strongerParam.Atk / 100f);
-            _physicAttack += (int)(HeroAttr.MinAtk * val * strongerParam.Atk / 100f);
-            _heathPoint += (int)(HeroAttr.MinHp * val * strongerParam.Hp / 100f);
-            _speed += (int)(HeroAttr.Speed * val * strongerParam.Spd / 100f);
+            // Only gather the percentages here; cutting to whole points per band would lose the
+            // fractions of every band. Def 3 with val 9 and then val 5 gives 42.
+            defPercent += val * strongerParam.Def;
+            atkPercent += val * strongerParam.Atk;
+            hpPercent += val * strongerParam.Hp;
+            spdPercent += val * strongerParam.Spd;
         }
+
+        // The bonus is based on the minimum stat, not the running total, and is truncated once.
+        // MinDef 55 with 42 percent gives 23.
+        _defence += (int)(HeroAttr.MinDef * defPercent / 100f);
+        _magicAttack += (int)(HeroAttr.MinAtk * atkPercent / 100f);
+        _physicAttack += (int)(HeroAttr.MinAtk * atkPercent / 100f);
+        _heathPoint += (int)(HeroAttr.MinHp * hpPercent / 100f);
+        _speed += (int)(HeroAttr.Speed * spdPercent / 100f);
     }
     #endregion
 }
